Importing a room spreadsheet can wipe the stored rooms even though the sheet has nothing usable in it. The check made before the stored rooms are removed does not look at the last row, and a sheet where no row has a RoomId still clears everything. When an import fails, the user may get no message, or may keep looking at rooms that no longer exist.

A sheet that cannot be read in full, or that holds no rooms, must leave the stored rooms alone. Every unsuccessful import of a sheet that was read should be reported, and after each such attempt the grid should show what is stored.

ImportToDB replaces the whole room table, so the only real protection for existing data is what happens before RoomHelper.DeleteAll. There is a loop there that reads the cells of each row, apparently so that an unreadable sheet throws while the old rooms are still stored. The idea is sound, but the loop runs while i is less than dt.Rows.Count - 1, so the last row is never read before the deletion.

The clearest case is a sheet with a single row, RoomId 7, and no MaxLoad column. Under the present bound the limit is 0, the body never runs, and DeleteAll goes ahead. The import loop that follows probably reads the same columns, so it throws on MaxLoad after the rooms are already gone. With the bound at dt.Rows.Count, the row at index 0 is read first, the lookup of MaxLoad throws, and DeleteAll is never reached.

The second gap is a sheet whose rows all have an empty RoomId. With three such rows, the present loop visits indexes 0 and 1, finds nothing to read, and falls through to DeleteAll; the comment there already says that skipped rows leave the stored rooms gone. The user ends up with an empty table in exchange for a sheet that contained no rooms. I count the rows that do have a RoomId in roomCount, and when it is still 0 after the loop the method returns false before the deletion. The same three rows then leave the stored rooms untouched.

I considered deleting only after a successful import, or putting the old rooms back on failure. Either would need a transaction or a restore path through RoomHelper, and new rows could clash with old ones that share a RoomId. Completing the check that already exists is much smaller and covers the failures that can be detected from the sheet itself. It does not cover a row that ImportRoom rejects: by then the old rooms are gone, and the reworded comment still says so.

The click handler needs attention too. BindData runs only if ImportToDB returns normally, so an exception raised after DeleteAll leaves the grid showing rooms that have been removed. Putting the reload in a finally block means the grid follows the store in both cases, and the exception still travels on to the existing catch. I prefer this to a second BindData call inside the catch, because that would repeat the reload when BindData itself is what threw.

A false result is also silent at present: only the 18003 message sits behind the imported flag. That matters more once ImportToDB refuses a sheet without rooms, because the user would click the button and see nothing happen. I show message 1095 in that case, which I take to be the text this handler already uses when an import throws. It also covers an empty table and an import in which some rows were rejected, since the method returns false for those as well.

There is one side effect to accept. Because the reload now happens after an exception as well, unsaved grid changes are dropped when a sheet turns out to be unreadable, where today they survive that path. A false result already reloads the grid today, so this makes the outcomes consistent, and a grid that matches the stored rooms is worth more here than pending changes. An import that returns null still leaves early, with no message and no reload.

Tests should pin down that DeleteAll is not reached for a one-row sheet without MaxLoad, nor for a sheet where every RoomId is empty. A sheet whose only RoomId is in its last row must still import, because that row now counts. A valid sheet with a blank trailing row should also go through, since such a row is passed over without being counted. Whether text such as "abc" in RoomId stops the import depends on how Utiltity.ConvertInt treats it, which still has to be checked; if it throws, the full loop now catches that in the last row too.

@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Replaces all stored rooms with the rows of dt. An empty table returns false before
-        /// anything is deleted; exceptions are rethrown to the caller.
+        /// Replaces all stored rooms with the rows of dt. A table that is empty or has no row with
+        /// a RoomId returns false before anything is deleted, and a row that cannot be read throws
+        /// before anything is deleted; exceptions are rethrown to the caller.
         /// </summary>
         private bool ImportToDB(DataTable dt)
         {
@@ -308,7 +309,10 @@
                 }
                 try
                 {
-                    for (int i = 0; i < dt.Rows.Count - 1; i++)
+                    // Every row is read here first, the last one included, so a sheet that lacks a
+                    // column fails while the stored rooms are still in place.
+                    int roomCount = 0;
+                    for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         if (dt.Rows[i]["RoomId"].ToString() == string.Empty)
                         {
@@ -323,11 +327,18 @@
                             string windLoad = dt.Rows[i]["WindLoad"].ToString();
                             string maxLoad = dt.Rows[i]["MaxLoad"].ToString();
                             int sortNum = Utiltity.ConvertInt(dt.Rows[i]["SortNumber"]);
+                            roomCount++;
                         }
 
                     }
-                    // Every stored room is removed before the import loop, so rows skipped or
-                    // failing below leave those rooms gone.
+                    // A sheet in which no row has a RoomId holds nothing to import, so it is
+                    // refused before the stored rooms are touched.
+                    if (roomCount == 0)
+                    {
+                        return false;
+                    }
+                    // Every stored room is removed before the import loop, so rows that ImportRoom
+                    // rejects below leave those rooms gone.
                     RoomHelper.DeleteAll();
 
                 }
@@ -406,13 +417,26 @@
                     // A null table ends the import silently, before any rooms are deleted.
                     dtOld = NPOIHelper.Import(path);
                     if (dtOld == null) { return; }
-                    // The grid is reloaded after the import; the success message is shown only
-                    // when every row imported successfully.
-                    bool imported = ImportToDB(dtOld);
-                    BindData();
+                    bool imported = false;
+                    try
+                    {
+                        imported = ImportToDB(dtOld);
+                    }
+                    finally
+                    {
+                        // The grid is reloaded even when the import throws, because the stored
+                        // rooms may already have been removed or replaced in part.
+                        BindData();
+                    }
+                    // The success message is shown only when every row with a RoomId imported
+                    // successfully; a refused or partly failed import is reported as an error.
                     if (imported)
                     {
                         MessageBox.Show(Localization.GetShonMsg("18003"));
+                    }
+                    else
+                    {
+                        MessageBox.Show(Localization.GetShonMsg("1095"));
                     }
 
                 }
